When adding a blog template, the error only says that some field may be empty, without saying which one. Fields that hold nothing but spaces pass the check and get stored. The form should treat blank input as missing and name every missing field in its message.

Button2_Click requires three text boxes before it inserts a template. TextBox3 is stored as template_name, TextBox4 as template_css and TextBox5 as template_image. The check compares each raw Text to "". So a field holding only spaces counts as filled, and the template is inserted with a blank-looking name or path. When the check does fail, Label1 shows one fixed message, "模板添加出错,可能有一信息未填写", which only hints that something might be empty. The admin then has to inspect all three boxes to find the gap.

I will trim each box once into a local and use those locals for both the check and the assignments to almetra_blog_template. That way the value that is validated is exactly the value that is stored. Another option is to keep the one combined condition and trim inside it. That would still throw away which field failed, and it would store the untrimmed text. Instead I collect the label of each missing field into a List<string> and join the labels into the message. This needs a using for System.Collections.Generic. I use string.Join with ToArray so it works on older framework versions too.

The required fields stay the same, and the early return still keeps anything from being inserted. The success path still redirects to blog_template_manage.aspx. The catch block and its text are untouched. One visible difference on success is that leading and trailing spaces are now removed from the stored name, css and image values. Spaces inside a value stay. A test should check three cases: a whitespace-only name is rejected; the message lists all three labels, in order, when every box is empty; and a value like " red.css " is stored as "red.css".

Here are two examples. Suppose TextBox3 is "   " and the other two are filled. Today the check passes and a template named "   " is inserted. With the new code nothing is inserted, and Label1 reads "模板添加出错,以下信息未填写:模板名称". Now suppose all three boxes are empty. Today the user gets the generic hint. With the new code the message ends with "模板名称、模板样式、模板图片".

@@ -4,6 +4,7 @@
  * built from three text boxes, and marks grid rows when they are clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,18 +43,35 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // All three fields are required. If any one is empty, nothing is inserted.
-        if (this.TextBox3.Text == "" || this.TextBox4.Text == "" || this.TextBox5.Text == "")
+        // All three fields are required; whitespace-only input counts as empty. If any one is
+        // missing, nothing is inserted and the message names every missing field.
+        string name = this.TextBox3.Text.Trim();
+        string css = this.TextBox4.Text.Trim();
+        string image = this.TextBox5.Text.Trim();
+        List<string> missing = new List<string>();
+        if (name == "")
         {
-            this.Label1.Text = "模板添加出错,可能有一信息未填写";
+            missing.Add("模板名称");
+        }
+        if (css == "")
+        {
+            missing.Add("模板样式");
+        }
+        if (image == "")
+        {
+            missing.Add("模板图片");
+        }
+        if (missing.Count > 0)
+        {
+            this.Label1.Text = "模板添加出错,以下信息未填写:" + string.Join("、", missing.ToArray());
             return;
         }
         try
         {
             almetra_blog_template stemplate = new almetra_blog_template();
-            stemplate.template_name = this.TextBox3.Text;
-            stemplate.template_css = this.TextBox4.Text;
-            stemplate.template_image = this.TextBox5.Text;
+            stemplate.template_name = name;
+            stemplate.template_css = css;
+            stemplate.template_image = image;
             blog_system_api thisapi = new blog_system_api();
             thisapi.blog_template_insert(stemplate);
             Response.Redirect("blog_template_manage.aspx");
